A window that the user has stretched to the full usable area of the display, or shrunk to the smallest allowed size, can lose its remembered size on the next start. On displays with fractional scaling, a difference of a fraction of a unit is enough to discard it. Such a size should be restored to the exact limit, while sizes that truly do not fit must still be rejected.

Restore compares the stored size with the minimum and with the working area using strict comparisons, with no allowance on either side. The callers pass the working area as a pixel count divided by the screen's scaling, so on a fractionally scaled display the limit is often not a whole number. The stored size has probably been through the window toolkit's own rounding to pixels or layout units, so the two figures can disagree by less than a unit while describing the same edge. When that happens the remembered size is treated like one from an unplugged display, although the doc comment says a size near the full working area is the user's choice and is remembered.

Take a usable area of 1366 by 728 pixels at a scaling of 1.25, which is 1092.8 by 582.4 units, and a stored size of 1093 by 582. Today 1093 is greater than 1092.8, so Restore returns null and the caller falls back to its default, which starts from 0.85 of the area and so is clearly narrower. With the allowance the same input gives 1092.8 by 582. At the other end, a stored 719.6 by 600 on a large display is null today because 719.6 is under 720; it becomes 720 by 600.

I want an allowance of one unit. A rounding step of one physical pixel is at most one device-independent pixel when scaling is 1 or higher, so one unit covers it, whereas a tiny floating-point epsilon would miss the 0.2 in the example. Accepting the size is not enough on its own: returning 1093 unchanged would leave the window slightly over the edge. So an accepted size is also brought back inside the limits, and Clamp already does that job. Rounding the stored values before comparing is less attractive, because it would alter sizes that are well inside the limits and need no correction.

One corner needs care. With the allowance, a stored width of 720 on a working area 719.5 wide is accepted, and the bounds handed to Clamp are then inverted. Its comment promises that the minimum wins in that case, but the expression returns the maximum when the value is not below the minimum, giving 719.5. I make the expression keep that promise, so the result is 720. The extra condition matters only when the maximum is below the minimum; ordinary bounds give what they give now.

Sizes inside both limits come back unchanged, and 1900 wide on a 1280-wide display is still null. The doc comment has to mention the allowance, since it currently says any size below the minimum or beyond the area yields null. Tests should pin both examples, a size exactly one unit outside each limit being accepted and snapped, one slightly further out being rejected, and the 719.5-wide area returning the minimum width. Width and height each deserve their own case, since the conditions are written separately.

@@ -29,6 +29,14 @@
     /// <summary>Fraction of the display's usable area a default window occupies.</summary>
     private const double ShareOfWorkingArea = 0.85;
 
+    /// <summary>How far a remembered size may lie outside a limit and still count as being at it.</summary>
+    /// <remarks>
+    /// With fractional display scaling, a stored size and the working area can differ by a fraction of a
+    /// unit while meaning the same edge. One unit covers a rounding step of one physical pixel at a
+    /// scaling of 1 or higher.
+    /// </remarks>
+    private const double RoundingTolerance = 1;
+
     /// <summary>The size a first run should open at, before any remembered size applies.</summary>
     /// <remarks>
     /// A share of the working area, kept between the minimum size and the preferred maximum size.
@@ -45,6 +53,8 @@
     /// (a display that has been unplugged). The caller then falls back to <see cref="Default"/>.
     /// <b>No upper preference cap, by design</b>: a size the user resized near to the full working area
     /// is their choice and is remembered.
+    /// A size outside a limit by no more than <see cref="RoundingTolerance"/> is a rounding difference,
+    /// not a misfit: it is restored at the limit itself.
     /// </remarks>
     public static WindowBounds? Restore(double? storedWidth, double? storedHeight, double workingWidth, double workingHeight)
     {
@@ -57,20 +67,23 @@
         }
 
         // A remembered size below the minimum is discarded rather than enlarged, so the caller's
-        // default applies instead.
-        if (width < MinimumWidth || height < MinimumHeight)
+        // default applies instead. A shortfall within the rounding tolerance does not count.
+        if (width < MinimumWidth - RoundingTolerance || height < MinimumHeight - RoundingTolerance)
         {
             return null;
         }
 
         // A size larger than the current working area, for example 1900 wide on a 1280-wide
         // display, means the display has changed; falling back avoids opening partly off screen.
-        if (width > workingWidth || height > workingHeight)
+        if (width > workingWidth + RoundingTolerance || height > workingHeight + RoundingTolerance)
         {
             return null;
         }
 
-        return new WindowBounds(width, height);
+        // Whatever the tolerance let through is brought back to the exact limit.
+        return new WindowBounds(
+            Clamp(width, MinimumWidth, workingWidth),
+            Clamp(height, MinimumHeight, workingHeight));
     }
 
     /// <summary>
@@ -83,5 +96,6 @@
     /// working area, Default gives 850 clamped up to 720? No: 850 stays 850, and 510 is raised to
     /// 560.
     /// </summary>
-    private static double Clamp(double value, double min, double max) => value < min ? min : value > max ? max : value;
+    private static double Clamp(double value, double min, double max) =>
+        value < min || max < min ? min : value > max ? max : value;
 }
